Calling SetupMaterialPanel a second time with fewer items leaves the earlier items in the remaining slots, so the player is asked for materials the interaction no longer needs. Each call should fully replace the required items, still using at most the first three. A call that names no item should take the panel down, which is impossible today. Owned amounts must match too: a blank entry must not stop later items from being counted, an empty slot should report zero, and a slot whose item has changed should read zero until amounts are next counted.

SetupMaterialPanel is the flow graph's way of saying which items an interaction needs. It takes the smaller of the array length and 3, walks that many entries and writes each into its slot. It never touches a slot beyond the last entry it was given. On the first call that is harmless, because the untouched slots are still null and 0. On any later call with a shorter array, the untouched slots hold whatever the previous call put there.

A concrete case shows it. The graph first passes wood 5, stone 3, rope 2, and after some step in the puzzle passes only iron 4. Under the present lines maxLength is 1, so NeedItemId becomes iron with NeedCount 4, while NeedItemId2 stays stone with 3 and NeedItemId3 stays rope with 2. The object now claims to need three materials, two of which belong to the previous step. What I want is iron with 4, then null with 0 twice.

The extreme form is an empty array. The loop body never runs, all three slots survive, and _showMaterialPanel is still set to true. That flag is only ever set to true in this method, so a graph that has shown the panel once cannot withdraw it by passing an empty list. An object whose materials have been delivered keeps advertising them.

The owned amounts have a related flaw. SetHaveItemCount goes through the slots in order, writes the count, and then breaks if the id it has just counted is null or empty. Slots after that point are not written at all, so they keep their old numbers. With wood 5, a blank entry and rope 2, and a player holding 7 wood and 4 rope, the first slot gets 7, the blank slot gets whatever the inventory service answers for an empty id, and the rope slot stays at 0 on a fresh object. The player appears to have no rope. With the new lines the same input gives 7, 0 and 4.

The break also matters for the main fix. Once slots can be emptied again, null ids after the used ones become an ordinary state and not just the initial one. I prefer each slot to be decided on its own: an empty id means 0, any other id means a lookup. The inventory service is then no longer asked about an item that does not exist, and no slot depends on the one before it.

The smallest repair would be to keep the six auto-properties and extend the local function so that it also clears. I don't like where that leads. The slot-to-property mapping is already written out twice, once as a switch that writes and once as a switch expression that reads, and clearing would lean on it again. Two private arrays indexed by slot, with the six public properties reading from them, make both switches unnecessary. Setting, clearing and counting then all address a slot the same way.

The properties keep their names, types and public getters. Their setters are private today, so no outside code can be assigning them, and dropping those setters is compatible. Before the first setup the arrays hold null and 0, which is what the auto-properties return at that point as well.

For Active I considered keeping the flag and assigning it from the array length. That would still leave a second piece of state that has to agree with the slots, and it would call the panel active for an array made up only of blank entries. Deriving Active from the ids avoids both: it is true exactly when some slot names an item. Before any setup it is false, as now. After a setup with at least one real item among the first three entries it is true, as now. It differs only when no slot names an item, which is the case I want to hide.

This fits how the property is consumed. FlowMachineInteract attaches this object as the item provider when Active is true and passes null otherwise, so an emptied panel simply yields no provider the next time an option is built. An option that was already built probably keeps the provider it was given; even then it reads emptied slots and not the old materials. Whether the interface refreshes an open panel straight away is for that code to decide.

There is a subtler point about amounts when a slot changes its item. HaveCount is filled only by SetHaveItemCount, so between a new setup and the next count a slot could pair iron with the number of wood pieces the player holds. If that number happens to be high enough, the requirement looks met when it may not be. I therefore reset a slot's amount to 0 when its id changes, and leave it alone when the id stays the same, so repeating a setup with only a different required count does not make a valid amount flicker to zero.

I thought about recounting directly inside SetupMaterialPanel. It would give the right number at once, but SetHaveItemCount accepts storageLevels from its caller, and the setup method has no value to pass for it. A graph may also run the setup from OnBind, when the inventory is not certain to be ready. Reading zero until the next count errs on the cautious side, and FlowMachineInteract calls SetHaveItemCount on this object itself, so the gap should be short.

Some behaviour must hold still. Entries past the third are still ignored. A blank entry in the middle keeps its position, so rope in the example stays in the third slot; compacting the list would change which property reports which item, and nobody needs that. HaveCount keeps returning the same array, updated in place, in case a reader holds on to it. A null array still fails on materials.Length before any slot has been altered.

Tests should pin the transitions and not only the single call. Three items followed by one should leave the second and third ids null with counts of 0. Three items followed by an empty array should make Active false, and a further call with one item should make it true again. Five entries should fill exactly three slots.

For the amounts, a test should use a blank entry between two real ones and check that the last one is counted while the blank reads 0. Another should count, then replace the item in the first slot and check that its amount is 0 until SetHaveItemCount runs again. The same sequence with an unchanged id should keep the amount, which guards the comparison in the slot helper.

@@ -4,6 +4,7 @@
  * availability comes from a Bolt object variable named Available, which OnValidate adds in the
  * editor and Awake caches. The flow graph can read and write the bound actor's blackboard, call
  * SetupMaterialPanel to show up to three required items, and call InterruptHold to stop a hold.
+ * Each SetupMaterialPanel call replaces the earlier items, and one that names no item hides them.
  * Progress from the hold loop is stored in _Progress and reset to -1 on cancel or finish.
  */
 using System;
@@ -87,8 +88,6 @@
 
         private bool _interacted;
 
-        private bool _showMaterialPanel;
-
         private GeneralActor _actor;
 
         private const string AvailableString = "Available";
@@ -97,7 +96,22 @@
         /// Have-counts for the three material slots, filled by SetHaveItemCount in the same order
         /// as NeedItemId, NeedItemId2 and NeedItemId3.
         /// </summary>
-        private int[] itemHaveCount = new int[3];
+        private int[] itemHaveCount = new int[MaterialSlotCount];
+
+        /// <summary>
+        /// Number of required items the material panel can show.
+        /// </summary>
+        private const int MaterialSlotCount = 3;
+
+        /// <summary>
+        /// Required item id per material slot. A null or empty id marks a slot without an item.
+        /// </summary>
+        private readonly string[] _needItemIds = new string[MaterialSlotCount];
+
+        /// <summary>
+        /// Required amount per material slot, in the same order as _needItemIds.
+        /// </summary>
+        private readonly int[] _needCounts = new int[MaterialSlotCount];
 
         public bool Available
         {
@@ -156,44 +170,49 @@
 
         public bool IsGroup => false;
 
-        public string NeedItemId { get; private set; }
-        
-        public int NeedCount { get; private set; }
-
-        public string NeedItemId2 { get; private set; }
-        
-        public int NeedCount2 { get; private set; }
-        
-        public string NeedItemId3 { get; private set; }
-        
-        public int NeedCount3 { get; private set; }
+        public string NeedItemId => _needItemIds[0];
+        
+        public int NeedCount => _needCounts[0];
+
+        public string NeedItemId2 => _needItemIds[1];
+        
+        public int NeedCount2 => _needCounts[1];
+        
+        public string NeedItemId3 => _needItemIds[2];
+        
+        public int NeedCount3 => _needCounts[2];
 
         public float EnduranceCost => 0f;
 
         public bool UseHomeResource { get; }
         
-        public bool Active => _showMaterialPanel;
+        /// <summary>
+        /// True while at least one material slot names an item. ConvertToInteractOptionInstance
+        /// attaches this object as the item provider only then.
+        /// </summary>
+        public bool Active => Array.Exists(_needItemIds, itemId => !string.IsNullOrEmpty(itemId));
         
         public int[] HaveCount => itemHaveCount;
         
         public void SetHaveItemCount(string[] storageLevels = null)
         {
-            // Walks the three slots in order, mapping the index to its item id, and stops after
-            // the first slot whose id is null or empty. IsGroup is false here, so the plain
-            // inventory count is used and storageLevels is not passed on.
-            for (int index = 0; index < 3; index++)
-            {
-                string itemId = index switch
+            // Every slot is counted on its own, so an empty slot does not keep later ones from
+            // being refreshed. IsGroup is false here, so the plain inventory count is used and
+            // storageLevels is not passed on.
+            for (int index = 0; index < MaterialSlotCount; index++)
+            {
+                string itemId = _needItemIds[index];
+
+                if (string.IsNullOrEmpty(itemId))
                 {
-                    0 => NeedItemId,
-                    1 => NeedItemId2,
-                    2 => NeedItemId3,
-                    _ => null
-                };
-
-                itemHaveCount[index] = IsGroup ? InventoryService.GetInventoryItemCountWithGroupId(itemId, storageLevels) : InventoryService.GetInventoryItemCount(itemId);
-
-                if (string.IsNullOrEmpty(itemId)) break;
+                    // Nothing is required here, so there is nothing to look up.
+                    itemHaveCount[index] = 0;
+                    continue;
+                }
+
+                itemHaveCount[index] = IsGroup
+                    ? InventoryService.GetInventoryItemCountWithGroupId(itemId, storageLevels)
+                    : InventoryService.GetInventoryItemCount(itemId);
             }
         }
 
@@ -340,41 +359,40 @@
             _actor.blackboard.SetBool(key, value);
         }
 
+        /// <summary>
+        /// Replaces all required items with the given ones. Without any item the panel is no
+        /// longer shown.
+        /// </summary>
         public void SetupMaterialPanel(ItemMaterial[] materials)
         {
-            void SetMaterial(ItemMaterial material, int index)
-            {
-                switch (index)
+            // Only the first three materials are used: with five entries, min(5, 3) fills slots 0
+            // to 2. With fewer entries, the later slots are emptied.
+            int usedLength = Mathf.Min(materials.Length, MaterialSlotCount);
+            for (int index = 0; index < MaterialSlotCount; index++)
+            {
+                if (index < usedLength)
                 {
-                    case 0:
-                        NeedItemId = material.itemId;
-                        NeedCount = material.count;
-                        break;
-                    case 1:
-                        NeedItemId2 = material.itemId;
-                        NeedCount2 = material.count;
-                        break;
-                    case 2:
-                        NeedItemId3 = material.itemId;
-                        NeedCount3 = material.count;
-                        break;
-                    default:
-                        break;
+                    var itemMaterial = materials[index];
+                    SetMaterialSlot(index, itemMaterial.itemId, itemMaterial.count);
                 }
-            }
-
-            // Only the first three materials are used: with five entries, min(5, 3) fills slots 0
-            // to 2. With fewer entries, the later slots keep their earlier values.
-            int maxLength = Mathf.Min(materials.Length, 3);
-            for (int index = 0; index < maxLength; index++)
-            {
-                var itemMaterial = materials[index];
-                SetMaterial(itemMaterial, index);
-            }
-
-            // From here on, ConvertToInteractOptionInstance attaches this object as the item
-            // provider.
-            _showMaterialPanel = true;
+                else
+                {
+                    SetMaterialSlot(index, null, 0);
+                }
+            }
+        }
+
+        private void SetMaterialSlot(int index, string itemId, int count)
+        {
+            // The have-count was taken for the previous item. It says nothing about a different
+            // one, so it reads 0 until SetHaveItemCount runs again.
+            if (_needItemIds[index] != itemId)
+            {
+                itemHaveCount[index] = 0;
+            }
+
+            _needItemIds[index] = itemId;
+            _needCounts[index] = count;
         }
         
         public void InterruptHold()
